When a track's player stops or is disposed, only the notes still held by an open note-on are released on the shared synthesizer. If the track left its sustain or sostenuto pedal down, notes that had already received their note-off keep ringing. The held pedal then also sustains every later note on that channel, including notes from other tracks. The same happens with a pitch bend left off centre. Stopping a track should silence everything it left sounding and give the shared channels back in the state a new player expects.

Every MidiPlayer owns one SingerTrackOutput, and all of them feed the single synthesizer behind MIDIOutput. The output keeps a set of (channel, note) pairs for the notes it has started. A note-off removes its pair, and TurnAllNotesOff sends a note-off with velocity zero for each pair left in the set. Every other event, such as control changes and pitch bends, passes straight through to MIDIOutput and is forgotten.

That works as long as a note-off really ends a note, and with a sustain pedal down it does not. Take a track that sends a control change 64 with value 127 on channel 0, then note-on 60 and note-off 60, and the player stops before the pedal comes up. The note-off removes (0, 60) from sounding_, so the set is empty and TurnAllNotesOff sends nothing. The synthesizer still holds note 60 under the pedal, and the pedal stays down on channel 0. Anything any other player later plays on channel 0 also sustains. Sostenuto, controller 66, causes the same problem for the notes it caught. A pitch bend has a similar effect. If the track sends a bend of 12000 on channel 2 and stops, channel 2 stays bent for whoever plays there next.

The fix belongs in this class, because it is the one place that knows what this track changed on the shared synthesizer. I keep two more pieces of state under the same lock_. One is a set of (channel, controller) pairs for pedals this output has pressed. The other is a set of channels it has bent away from the centre. SendEvent updates them in two new branches after the existing note branches. A ControlChangeEvent whose ControlNumber is one of the pedals adds its pair when ControlValue is 64 or more and removes it otherwise, which is the usual MIDI meaning of pedal down and up. A PitchBendEvent adds its channel when PitchValue differs from the centre value 8192 and removes it when it returns there. Both kinds of event still reach MIDIOutput and EventSent exactly as before. Only the bookkeeping is new.

TurnAllNotesOff takes copies of all three sets under the lock and clears them, just as it already does for sounding_. Then it sends the note-offs first, then a control change with value zero for every pedal still down, then a pitch bend of 8192 for every bent channel. That order ends the held notes before the pedal lifts, and the pedal lift then frees the notes that only the pedal was holding. The bend reset comes last so that release tails are not pitched again while they fade. In the first example the stop now sends control change 64 with value 0 on channel 0 and the note dies. In the second it sends a pitch bend of 8192 on channel 2.

Other approaches are possible, but I rejected them. One is to send "all sound off" or "reset all controllers" on every channel the track used. That would cut off the other players sharing those channels and contradict the rule this class follows, that it undoes only what it started. Another is to resend all notes-off for every note number while the pedal is down. That still leaves the pedal down for the next player. Tracking the pedals and the bend the way sounding_ already tracks notes keeps the change small and local.

I limit the tracked controllers to sustain (64) and sostenuto (66), the two pedals that keep notes sounding. A small static helper names that choice instead of scattering the numbers through SendEvent. Other controllers, such as channel volume or modulation, are not reset. Their lingering values are a different question, and resetting them would need a notion of defaults this class does not have.

There are a few edge cases. If two tracks share a channel and both hold the sustain pedal, stopping one releases the pedal for the other too. That cannot be avoided on one shared channel, and it is no worse than the current note-off behaviour. A pedal that the track already released is not in the set, so nothing extra is sent. Muted tracks return early only for note-ons and note-offs, so their pedal and bend events are still tracked and still undone. Dispose calls TurnAllNotesOff, so disposal gets the same cleanup without further change. Its comment and the header comment need to mention pedals and bends, because the header currently says turning notes off releases only notes.

The new events come from types DryWetMidi already provides. ControlChangeEvent takes a controller number and a value as SevenBitNumber, and PitchBendEvent takes a ushort pitch value. The channel is set through the same FourBitNumber cast the note-off already uses, so no new import is needed.

A test should send pedal down, note-on, note-off through an output, call TurnAllNotesOff, and check that a control change with value zero for that pedal and channel reaches MIDIOutput. It should check that pedal down followed by pedal up produces nothing extra. It should check that a bend followed by a return to 8192 leaves nothing to reset, while a bend left at another value produces exactly one reset to 8192. A second call to TurnAllNotesOff should send nothing.

@@ -1,7 +1,8 @@
 /*
  * The output device of one MidiPlayer. The players share the one synthesizer of MIDIOutput, so
  * each hands its events on to it; the track volume scales the velocity of the notes it starts, and
- * turning its notes off releases only the notes this output started.
+ * turning its notes off releases only the notes this output started, lifts the sustain and
+ * sostenuto pedals it left down and centres the pitch bends it left on its channels.
  */
 using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Core;
@@ -15,6 +16,13 @@
     {
         private readonly object lock_ = new object();
         private readonly HashSet<(byte, byte)> sounding_ = new HashSet<(byte, byte)>();
+        private readonly HashSet<(byte, byte)> pedals_ = new HashSet<(byte, byte)>();
+        private readonly HashSet<byte> bent_ = new HashSet<byte>();
+
+        private const byte SustainPedal = 64;
+        private const byte SostenutoPedal = 66;
+        private const byte PedalDown = 64;
+        private const ushort CenterPitch = 8192;
 
         public event EventHandler<MidiEventSentEventArgs> EventSent;
 
@@ -50,6 +58,34 @@
                     }
                 }
             }
+            else if (midiEvent is ControlChangeEvent control && IsPedal(control.ControlNumber))
+            {
+                lock (lock_)
+                {
+                    if (control.ControlValue >= PedalDown)
+                    {
+                        pedals_.Add((control.Channel, control.ControlNumber));
+                    }
+                    else
+                    {
+                        pedals_.Remove((control.Channel, control.ControlNumber));
+                    }
+                }
+            }
+            else if (midiEvent is PitchBendEvent bend)
+            {
+                lock (lock_)
+                {
+                    if (bend.PitchValue == CenterPitch)
+                    {
+                        bent_.Remove(bend.Channel);
+                    }
+                    else
+                    {
+                        bent_.Add(bend.Channel);
+                    }
+                }
+            }
             MIDIOutput.Get().SendEvent(midiEvent);
             EventSent?.Invoke(this, new MidiEventSentEventArgs(midiEvent));
         }
@@ -61,21 +97,42 @@
             return volume.Mute ? (byte)0 : (byte)Math.Max(0, Math.Min(127, Math.Round(velocity * volume.Volume * (volume.LeftVolume + volume.RightVolume) / 2)));
         }
 
+        // The pedals that keep notes sounding after their note-off.
+        private static bool IsPedal(byte controller)
+        {
+            return controller == SustainPedal || controller == SostenutoPedal;
+        }
+
         public void TurnAllNotesOff()
         {
             List<(byte, byte)> notes;
+            List<(byte, byte)> pedals;
+            List<byte> bent;
             lock (lock_)
             {
                 notes = new List<(byte, byte)>(sounding_);
                 sounding_.Clear();
+                pedals = new List<(byte, byte)>(pedals_);
+                pedals_.Clear();
+                bent = new List<byte>(bent_);
+                bent_.Clear();
             }
             foreach (var (channel, note) in notes)
             {
                 MIDIOutput.Get().SendEvent(new NoteOffEvent((SevenBitNumber)note, SevenBitNumber.MinValue) { Channel = (FourBitNumber)channel });
             }
+            foreach (var (channel, controller) in pedals)
+            {
+                MIDIOutput.Get().SendEvent(new ControlChangeEvent((SevenBitNumber)controller, SevenBitNumber.MinValue) { Channel = (FourBitNumber)channel });
+            }
+            foreach (var channel in bent)
+            {
+                MIDIOutput.Get().SendEvent(new PitchBendEvent(CenterPitch) { Channel = (FourBitNumber)channel });
+            }
         }
 
-        // The synthesizer belongs to MIDIOutput and stays open for the other players.
+        // The synthesizer belongs to MIDIOutput and stays open for the other players; only the
+        // notes, pedals and pitch bends this output left behind are undone.
         public void Dispose()
         {
             TurnAllNotesOff();
